Callers can ask this calculator for single English text keys, but not for the shared start of a group of them, except for questionnaire sections. When a distributor, a distributor product or a virtual item is removed or copied, its texts can only be found by rebuilding the prefix by hand, or by listing every field and section key. That repeats the key layout outside the one place that owns it, so the two can drift apart. Callers need the common start of all keys for a distributor, a distributor product, a virtual item and their description sections. Every key these methods return today must stay exactly the same.

The calculator only joins strings. For a distributor product it builds distributors.<DistributorId>.distributorproducts.<Id> and then appends one field segment. That prefix expression is written out in full in five methods: name, short description, description, description section text and long description. Category and region keys each start with their own "distributors." + distributorId. Virtual item keys all begin with "virtualitems." + model.Id, repeated once per field. The file has exactly one method that exposes a shared start, GetQuestionnaireSectionNamePattern. It returns questionnaires.<id>.sections with no trailing dot, and its comment says every section name key for that questionnaire begins with it.

That single pattern shows what the rest is missing. Code that wants every text of one distributor product, for example to delete them when the product goes away, has nowhere to get the product prefix. It has to copy the "distributors." + … + ".distributorproducts." + … layout into its own code. It also cannot list keys field by field, because description section keys depend on section ids it may not know. The same holds for a virtual item and its sections, and for everything under one distributor. If the layout ever changes here, those copies break without any warning.

So I want pattern methods for the groups that are real units: one distributor, one distributor product, one distributor product's description sections, one virtual item, and one virtual item's description sections. They follow the existing questionnaire pattern exactly. They return the shared start with no trailing dot, and each key in the group is that pattern followed by a dot and more segments. Reusing the convention that is already there means callers who use GetQuestionnaireSectionNamePattern don't have to learn a second rule.

I also want the existing key methods to be built from these patterns instead of keeping their own copies of the prefix. That is what makes the promise "every key of this product begins with the pattern plus a dot" true by construction rather than by care. GetDistributorProductNameId becomes GetDistributorProductPattern(model) + ".name", and so on through the long description. The section text key becomes GetDistributorProductDescriptionSectionPattern(model) + "." + sectionId + ".text". Category and region keys start from GetDistributorPattern(distributorId). The virtual item methods start from GetVirtualItemPattern(model), and its section text from GetVirtualItemDescriptionSectionPattern(model).

I considered a different way: take the questionnaire method's form and add one pattern per field, such as a name pattern and a description pattern. That gets the grouping wrong. Field keys are already exact, so a pattern for them adds nothing. What callers lack is the entity level and the section level. Another option is one general method taking a collection name and an id. That would expose the string layout as an API and let callers build prefixes for groups that don't exist, so I prefer one named method per real group.

The argument types follow the key methods they belong to. GetDistributorPattern takes a string distributorId, as the category and region methods already do. GetDistributorProductPattern takes the DistributorProductModel and reads its own DistributorId and Id, as the product key methods do today. I don't send the product's DistributorId through GetDistributorPattern. I don't know its declared type, and it may not be a string, so I keep the product pattern as the same inline concatenation the methods use now. It then works for whatever type the property has. Virtual item patterns take the VirtualItemModel, like the virtual item key methods.

Every existing return value must stay the same character for character, because stored English texts are probably looked up by these keys. Take DistributorId d1 and Id x9. Today GetDistributorProductNameId gives "distributors.d1.distributorproducts.x9" + ".name", which is distributors.d1.distributorproducts.x9.name. Under the new lines the pattern gives distributors.d1.distributorproducts.x9, and appending ".name" gives the same string. For section s2, the old form "…x9" + ".descriptionsections." + "s2" + ".text" and the new form "…x9.descriptionsections" + "." + "s2" + ".text" both give distributors.d1.distributorproducts.x9.descriptionsections.s2.text.

The virtual item side works the same way. Item v1 with section s2 gives virtualitems.v1.descriptionsections.s2.text both now and after, and GetVirtualItemDescriptionSectionPattern gives virtualitems.v1.descriptionsections. Category c3 under d1 is still distributors.d1.categories.c3.name, now read as GetDistributorPattern("d1") + ".categories.c3.name". Region r4 is still distributors.d1.regions.r4.name.

The null behaviour that the header comment describes also holds. A null distributorId passed to GetDistributorPattern becomes an empty segment, because "distributors." + null is "distributors.". That is what the category method produced before, so a null id there still yields distributors..categories.c3.name. A null id on a model works the same through the patterns. A null model still throws when its Id or DistributorId is read. For distributor product and virtual item keys that now happens inside a pattern method, but callers see the same exception.

One edge case is worth putting in the comments and keeping in mind. A pattern without a trailing dot is a plain string prefix of keys from other entities whose ids extend it: virtualitems.v1 is a prefix of virtualitems.v10.name. The existing questionnaire pattern has the same property, only less sharply, since its last segment is the fixed word sections. I keep the no-dot form for consistency and because the key methods append "." to it. The doc comments say that each key in the group begins with the pattern plus a dot, so a caller doing a prefix match knows to add the dot. I don't add a trailing dot to the new patterns, because then they would no longer match the convention of GetQuestionnaireSectionNamePattern.

The file header says every method only joins strings and explains how ids and nulls behave. It is still true, but it doesn't mention patterns at all. I extend it with a sentence saying that the pattern methods return the shared start of a group of keys with no trailing dot, and that each key in the group begins with the pattern plus a dot. The product name method's comment keeps its example, which is still accurate. The virtual item section comment still says that key has no distributor prefix, which stays true.

No names change. GetQuestionnaireSectionNamePattern, GetQuestionnaireSectionNameId, the questionnaire, program, question, dosage, template, software product and section option methods are all untouched. The internal GetDosageIntervalNameId keeps its visibility. The new methods are public like their neighbours, because they are meant for callers outside the class, for example code that removes a product's texts.

A test should pin down the invariance first. For a few sample models, every existing key method returns exactly the strings listed in the comments: distributors.d1.distributorproducts.x9.name and its shortdescription, description, longdescription and descriptionsections.s2.text siblings, plus distributors.d1.categories.c3.name, distributors.d1.regions.r4.name, and virtualitems.v1.name with its sibling keys. It should then check each pattern's own value, for example distributors.d1, distributors.d1.distributorproducts.x9 and virtualitems.v1.descriptionsections. Finally it should assert that each key of a group starts with its pattern plus "." and that virtualitems.v10.name does not start with GetVirtualItemPattern for v1 plus ".". A case with a null distributorId should still give distributors..categories.c3.name.

@@ -2,7 +2,9 @@
  * Builds the dotted string keys that name single English texts from a lowercase collection
  * segment, an entity id and a field name, so a program with Id p1 gets programs.p1.name. Keys for
  * distributor products, categories and regions sit under distributors.<distributorId>, and
- * description sections add a descriptionsections.<sectionId>.text tail. Every method only joins
+ * description sections add a descriptionsections.<sectionId>.text tail. The pattern methods
+ * return the shared start of a group of keys with no trailing dot, so each key in the group
+ * begins with the pattern plus a dot. Every method only joins
  * strings: ids go in exactly as given, a null id becomes an empty segment as C# string
  * concatenation does, and a null model throws when its Id is read.
  */
@@ -26,13 +28,40 @@
     public static class EnglishTextIdCalculator
     {
         /// <summary>
+        /// Start of every key under one distributor: d1 gives distributors.d1. Category, region
+        /// and distributor product keys of that distributor all begin with it plus a dot.
+        /// </summary>
+        public static string GetDistributorPattern(string distributorId)
+        {
+            return "distributors." + distributorId;
+        }
+
+        /// <summary>
+        /// Start of every key of one distributor product, taken from the model's own
+        /// DistributorId and Id: d1 and x9 give distributors.d1.distributorproducts.x9. The name,
+        /// description and description section keys all begin with it plus a dot.
+        /// </summary>
+        public static string GetDistributorProductPattern(DistributorProductModel model)
+        {
+            return "distributors." + model.DistributorId + ".distributorproducts." + model.Id;
+        }
+
+        /// <summary>
+        /// Start of every description section text key of one distributor product: d1 and x9 give
+        /// distributors.d1.distributorproducts.x9.descriptionsections.
+        /// </summary>
+        public static string GetDistributorProductDescriptionSectionPattern(DistributorProductModel model)
+        {
+            return GetDistributorProductPattern(model) + ".descriptionsections";
+        }
+
+        /// <summary>
         /// Uses the model's own DistributorId, so DistributorId d1 and Id x9 give
         /// distributors.d1.distributorproducts.x9.name.
         /// </summary>
         public static string GetDistributorProductNameId(DistributorProductModel model)
         {
-            var id = "distributors." + model.DistributorId + ".distributorproducts." + model.Id;
-            return id + ".name";
+            return GetDistributorProductPattern(model) + ".name";
         }
 
         /// <summary>
@@ -41,14 +70,12 @@
         /// </summary>
         public static string GetDistributorProductShortDescriptionId(DistributorProductModel model)
         {
-            var id = "distributors." + model.DistributorId + ".distributorproducts." + model.Id;
-            return id + ".shortdescription";
+            return GetDistributorProductPattern(model) + ".shortdescription";
         }
 
         public static string GetDistributorProductDescriptionId(DistributorProductModel model)
         {
-            var id = "distributors." + model.DistributorId + ".distributorproducts." + model.Id;
-            return id + ".description";
+            return GetDistributorProductPattern(model) + ".description";
         }
 
         /// <summary>
@@ -57,14 +84,12 @@
         /// </summary>
         public static string GetDistributorProductDescriptionSectionTextId(DistributorProductModel model, string sectionId)
         {
-            var id = "distributors." + model.DistributorId + ".distributorproducts." + model.Id;
-            return id + ".descriptionsections." + sectionId + ".text";
+            return GetDistributorProductDescriptionSectionPattern(model) + "." + sectionId + ".text";
         }
 
         public static string GetDistributorProductLongDescriptionId(DistributorProductModel model)
         {
-            var id = "distributors." + model.DistributorId + ".distributorproducts." + model.Id;
-            return id + ".longdescription";
+            return GetDistributorProductPattern(model) + ".longdescription";
         }
 
         /// <summary>
@@ -74,7 +99,7 @@
         /// </summary>
         public static string GetDistributorCategoryNameId(DistributorCategoryModel model, string distributorId)
         {
-            return "distributors." + distributorId + ".categories." + model.Id + ".name";
+            return GetDistributorPattern(distributorId) + ".categories." + model.Id + ".name";
 
         }
 
@@ -84,7 +109,7 @@
         /// </summary>
         public static string GetDistributorRegionNameId(DistributorRegionModel model, string distributorId)
         {
-            return "distributors." + distributorId + ".regions." + model.Id + ".name";
+            return GetDistributorPattern(distributorId) + ".regions." + model.Id + ".name";
         }
 
         /// <summary>
@@ -158,24 +183,42 @@
             return "questionnaires." + questionnaireId + ".sections." + model.Id + ".name";
         }
 
+        /// <summary>
+        /// Start of every key of one virtual item: v1 gives virtualitems.v1. The name,
+        /// description and description section keys all begin with it plus a dot.
+        /// </summary>
+        public static string GetVirtualItemPattern(VirtualItemModel model)
+        {
+            return "virtualitems." + model.Id;
+        }
+
+        /// <summary>
+        /// Start of every description section text key of one virtual item: v1 gives
+        /// virtualitems.v1.descriptionsections.
+        /// </summary>
+        public static string GetVirtualItemDescriptionSectionPattern(VirtualItemModel model)
+        {
+            return GetVirtualItemPattern(model) + ".descriptionsections";
+        }
+
         public static string GetVirtualItemNameId(VirtualItemModel model)
         {
-            return "virtualitems." + model.Id + ".name";
+            return GetVirtualItemPattern(model) + ".name";
         }
 
         public static string GetVirtualItemShortDescriptionId(VirtualItemModel model)
         {
-            return "virtualitems." + model.Id + ".shortdescription";
+            return GetVirtualItemPattern(model) + ".shortdescription";
         }
 
         public static string GetVirtualItemLongDescriptionId(VirtualItemModel model)
         {
-            return "virtualitems." + model.Id + ".longdescription";
+            return GetVirtualItemPattern(model) + ".longdescription";
         }
 
         public static string GetVirtualItemDescriptionId(VirtualItemModel model)
         {
-            return "virtualitems." + model.Id + ".description";
+            return GetVirtualItemPattern(model) + ".description";
         }
 
         /// <summary>
@@ -184,7 +227,7 @@
         /// </summary>
         public static string GetVirtualItemDescriptionSectionTextId(VirtualItemModel model, string sectionId)
         {
-            return "virtualitems." + model.Id + ".descriptionsections." + sectionId + ".text";
+            return GetVirtualItemDescriptionSectionPattern(model) + "." + sectionId + ".text";
         }
 
         /// <summary>
